The reflection helpers in the RPG stat tests are brittle. The private-field reader only looks at the object's own runtime type, so a field declared on a base class is missed. A misspelt name fails with a bare NullReferenceException that names neither the type nor the field. The two checks that read an event's backing delegate each repeat their own lookup tied to one exact declaring type. I want a single field lookup that climbs the class hierarchy and fails with a message naming the type and the field. Both event checks should go through it, and the helpers should get tests of their own.

The `Field` helper calls `o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. Its own doc comment admits the two weaknesses. `GetField` returns null for a misspelt name, and it also returns null for a private field declared only on a base class. In both cases the next call throws a NullReferenceException. That exception says nothing about which object or which name was involved, so a failing test points at the helper rather than at the real mistake.

The base-class blind spot comes from how reflection treats private members. Searching a derived type with `NonPublic` finds protected and internal members inherited from above, but never private ones. A private field is only visible through the `Type` that declares it. Today that is harmless, because `stat` and `stats` are read from the test components themselves. The limit still shapes the rest of the file, though.

The two event checks show that shape. `VitalTestTakes75FromFullHealthAndListens` reads the handler list with `typeof(RPGVital).GetField("OnCurrentValueChange", ...)`. `EntityLevelTestLevelsUpAsExperienceComesIn` does the same with `typeof(RPGEntityLevel).GetField("OnEntityLevelUp", ...)`. They write the declaring type out by hand precisely because `Field` cannot reach a private field above the runtime type. A field-like event is backed by a private field of the same name on the class that declares the event. If `GetStat<RPGVital>` ever returns a subclass of `RPGVital`, the runtime-type lookup would miss that field. So the level check hard-codes a type that the test otherwise never has to name. The pattern is duplicated, it is easy to get wrong, and it carries the same unhelpful null failure.

The fix belongs in `Field` itself. It walks from `o.GetType()` up through `BaseType` until it runs out of types. At each level it asks only for fields declared on that one class, adding `BindingFlags.DeclaredOnly`, and returns the first match. If nothing matches, it throws `MissingFieldException` built from the runtime type's full name and the requested name. That exception lives in `System`, which the file already imports, so no new using is needed. `BindingFlags` still comes from `System.Reflection`, which is already there.

`DeclaredOnly` does not change which field wins. The first iteration looks at the runtime type, so any field the old single lookup found on that type is still found first with the same value. A protected or internal field inherited from a base used to be returned by the non-`DeclaredOnly` search. It is now returned one step later, when the loop reaches the declaring class. It is the same field either way. Public fields stayed out of reach before because only `NonPublic` is asked for, and that does not change. For every call the tests make today, the helper returns exactly what it did.

I considered keeping the typed lookups and only wrapping them in a null check. That would fix the error message but keep two places that must name a declaring type by hand. I also considered a generic helper taking the declaring type as a type argument. That is really the same hand-written knowledge moved into angle brackets. Climbing the hierarchy removes the need for that knowledge entirely, so one path serves both plain fields and event backing fields.

On top of `Field` sits a very small helper that casts the result to `Delegate`. Its only purpose is to give the event reads a name that says what is being read. The doc comment explains why the backing field shares the event's name and why going through the climbing lookup makes subclasses safe. The vital check then reads its handlers from `health` by the name `OnCurrentValueChange`. The level check reads from `entity.EntityLevel` by the name `OnEntityLevelUp`. The assertions after them, `Subscribed(handler, test)`, stay exactly as they were, so no check is dropped or loosened. The comment in the vital test still says the handler list comes from the private field behind the change event, and that remains true.

Take a concrete case. Today `Field(new DerivedFieldHolder(), "hidden")` looks at `DerivedFieldHolder` and finds nothing, because `hidden` is private to `FieldHolder`. `GetValue` is then called on null and throws NullReferenceException. With the new loop, the first pass over `DerivedFieldHolder` finds nothing. The second pass over `FieldHolder` finds `hidden` and returns its value, 7.

Now a misspelt name. `Field(new DerivedFieldHolder(), "hiden")` currently throws NullReferenceException with no mention of either name. After the change, the loop visits `DerivedFieldHolder`, `FieldHolder` and `object` without a match, then throws `MissingFieldException`. Its message is built from `RpgStatTests+DerivedFieldHolder` and `hiden`.

Those two cases need fixtures the test can control, since I don't want to rely on the private layout of the game classes. I nest two classes inside the test class, right after the constructor. `FieldHolder` has a private `hidden` initialised to 7 and a public `Changed` event. `DerivedFieldHolder` derives from it and adds nothing, which forces every lookup through it to climb one level. I give `FieldHolder` a read-only property exposing `hidden` and a `Raise` method that fires `Changed`. Both members are actually used, so the fixtures compile without unused-field or unused-event warnings. Being nested and private to the test class, they cannot collide with anything in the game code.

Three facts get their own tests. First, a private field on a base class is found through a subclass. Second, a wrong name raises `MissingFieldException` whose message mentions both the field name and the class name. I check the class with `Assert.Contains` against `nameof(DerivedFieldHolder)`, because the full name includes the outer class and a plus sign, and I'd rather not pin that exact spelling. Third, the event path works through a subclass and `Subscribed` behaves at both ends. Before any subscription, the backing field reads as null and `Subscribed` reports false. After subscribing an instance method of the test itself, `Subscribed` reports true for `this` and false for an unrelated object. Raising the event once then bumps a counter to 1, which shows the subscribed handler is actually invoked, once.

The handler is an instance method rather than a lambda, and that choice matters. A lambda that captures nothing is bound to a compiler-made closure object, so its `Target` would not be the test instance. That would make the true case fail for the wrong reason. Each xUnit test gets a fresh instance, so the counter starts at 0 in every test and needs no reset. None of these helper tests touch `EngineHost` or any game object. They run cleanly even though the constructor resets the engine first.

One edge remains: walking `BaseType` always ends at `object`, so the loop terminates. A field shadowed by a same-named field further down is resolved to the most derived declaration, which matches what the old code returned when the field was on the runtime type.

@@ -23,13 +23,45 @@
     }
 
     /// <summary>
-    /// Reads a private instance field declared on the object's own runtime type. GetField gives
-    /// null for a misspelt name or for a field declared only on a base class, and GetValue then
-    /// throws.
+    /// Fixtures for the helper tests: a base class holding a private field and an event, and a
+    /// subclass that adds nothing, so every lookup through it has to climb one level.
+    /// </summary>
+    class FieldHolder
+    {
+        int hidden = 7;
+
+        public event EventHandler Changed;
+
+        public int Hidden { get { return hidden; } }
+
+        public void Raise()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+    }
+
+    class DerivedFieldHolder : FieldHolder
+    {
+    }
+
+    /// <summary>
+    /// Reads a private instance field by name. The search starts at the object's runtime type and
+    /// climbs through its base classes, so a field declared only on a base class is found too. A
+    /// misspelt name fails with a MissingFieldException naming the type and the field, rather than
+    /// a bare NullReferenceException.
     /// </summary>
     static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            // Private fields of a base class are only visible through the type that declares them,
+            // so each step looks at the fields of that one class.
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
     }
 
     /// <summary>
@@ -39,6 +71,16 @@
     static bool Subscribed(Delegate d, object target)
     {
         return d != null && d.GetInvocationList().Any(x => x.Target == target);
+    }
+
+    /// <summary>
+    /// Reads the delegate behind a field-like event, which lives in a private field of the same
+    /// name on the class that declares the event. Going through Field means the event is found
+    /// even when the object is an instance of a subclass of that class. Null means no handlers.
+    /// </summary>
+    static Delegate Handlers(object o, string eventName)
+    {
+        return (Delegate)Field(o, eventName);
     }
 
     /// <summary>
@@ -73,7 +115,7 @@
         Assert.Equal(25, health.StatCurrentValue);
         // The handler list is read from the private field behind RPGVital's change event. Finding
         // the test object among the targets shows the test subscribed itself.
-        var handler = (Delegate)typeof(RPGVital).GetField("OnCurrentValueChange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(health);
+        var handler = Handlers(health, "OnCurrentValueChange");
         Assert.True(Subscribed(handler, test));
     }
 
@@ -101,7 +143,7 @@
         // The sixth frame's level-up is the third, and it reports 3 → 4.
         Assert.Equal(4, last);
         Assert.Equal(3, lastOld);
-        var handler = (Delegate)typeof(RPGEntityLevel).GetField("OnEntityLevelUp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entity.EntityLevel);
+        var handler = Handlers(entity.EntityLevel, "OnEntityLevelUp");
         Assert.True(Subscribed(handler, test));
     }
 
@@ -208,4 +250,44 @@
         // 30 a second for 1 s, half of it resisted.
         Assert.Equal(85, target.GetStat<RPGVital>(RPGStatType.Health).StatCurrentValue);
     }
+
+    [Fact]
+    public void FieldFindsPrivateFieldsDeclaredOnABaseClass()
+    {
+        var holder = new DerivedFieldHolder();
+        // hidden is private to FieldHolder, so the search has to climb from the subclass.
+        Assert.Equal(holder.Hidden, (int)Field(holder, "hidden"));
+        Assert.Equal(7, (int)Field(holder, "hidden"));
+    }
+
+    [Fact]
+    public void FieldNamesTheTypeAndTheFieldWhenTheNameIsWrong()
+    {
+        var e = Assert.Throws<MissingFieldException>(() => Field(new DerivedFieldHolder(), "hiden"));
+        Assert.Contains("hiden", e.Message);
+        Assert.Contains(nameof(DerivedFieldHolder), e.Message);
+    }
+
+    int raised;
+
+    void OnHolderChanged(object sender, EventArgs e)
+    {
+        raised++;
+    }
+
+    [Fact]
+    public void HandlersReadsAnInheritedEventAndSubscribedMatchesItsTarget()
+    {
+        var holder = new DerivedFieldHolder();
+        // No handler yet: the backing field is null and counts as not subscribed.
+        Assert.Null(Handlers(holder, "Changed"));
+        Assert.False(Subscribed(Handlers(holder, "Changed"), this));
+        // An instance method is bound to this test, so only this object counts as its target.
+        holder.Changed += OnHolderChanged;
+        Assert.True(Subscribed(Handlers(holder, "Changed"), this));
+        Assert.False(Subscribed(Handlers(holder, "Changed"), new object()));
+        // The list read is the live one: raising the event once reaches the handler once.
+        holder.Raise();
+        Assert.Equal(1, raised);
+    }
 }
